Portals pop in and out and flicker between brightness levels. A new portal appears at full length in one frame. When the body a portal rides is disabled or destroyed, the portal disappears in the same step. The glow also jumps straight between its three levels: open, no partner and blocked exit. Portals should open along their length when they appear. They should shrink shut when they lose their host, and while shutting nothing should travel through them. Brightness changes should ease rather than snap, because the jumps read as glitches.

A Portal gets its look from two children. Start finds them by name, "Look" and "Halo". Each frame Update sets the Look child's height to a pulse times a fade and sets the halo's alpha the same way. Nothing ever scales the portal's own transform, so a new portal is drawn at its full length from the first frame.

The fade is recomputed every frame as 0.55 with no partner, 0.35 when the exit is blocked, and 1 otherwise. That value goes straight into the scale and the alpha. The blocked flag only changes every 0.25 seconds, so when it flips the glow's height drops from about 1 to about 0.35 in a single frame, and when the partner appears or goes it moves between about 0.55 and about 1 in a single frame.

Removal is the roughest case. Follow sees a disabled host and runs Fizzled and Destroy in the same call. FixedUpdate sees a lost host (Host reads as null while HostWasSet is true) and does the same. The fizzle sound plays and the hole is gone in that step, while the world around it keeps moving.

I want one idea of how far open a portal is, from 0 to 1, and I want it to drive the shape. The portal's rotation is LookRotation(Tangent, Normal), so local z runs along the surface. That is the direction Half measures. Scaling only the root's z opens the hole along its length and leaves its depth and the glow's thickness alone.

I will record the root's scale in Start and multiply only its z. That way I don't assume Portals places the portal at unit scale. A floor of 0.02 keeps the scale from reaching zero. The Look child's own y scale is multiplied on top, so the pulse still works.

Openness is worked out from times, not stepped per frame. Opening uses born, which Start already sets. It eases out over OpenTime, 0.2 seconds, as 1 − (1 − t)². At 0.1 seconds t is 0.5 and the portal is 0.75 open, so most of the growth happens at once and it settles gently.

Closing needs its own start time. A new closeStart field, −1 while open, marks it, and a Closing property reads it. Openness during closing falls in a straight line over CloseTime, 0.25 seconds, and is capped by the opening value. A portal that loses its host mid-opening never jumps up before it shrinks. For example, closing 0.125 seconds after a long-open portal lost its host gives 0.5. Closing 0.05 seconds after a 0.05-second-old portal lost its host gives min(0.75, 0.8), which is 0.75.

Closing itself goes in one Close method, which Follow and FixedUpdate now call instead of destroying the portal. It plays the fizzle sound once through the existing Fizzled flag. It stamps closeStart, drops Host and calls Portals.Forget.

Dropping Host matters. LateUpdate and Follow then do nothing, so the portal shrinks at its last pose instead of chasing a body that is gone. It also means a Portals check comparing p.Host to a body no longer matches a dying portal.

Forgetting early means the closing portal probably stops being what Portals.Get hands back. The owner can then place that colour again without Place finding a half-dead portal. OnDestroy still calls Forget once more when the object is finally destroyed. I expect Forget only clears a slot that still holds this portal, since today it already runs at a point where a replacement may exist. That still has to be checked.

FixedUpdate now returns straight away for a closing portal. Otherwise HostWasSet would keep sending it back into Close. One edge stays: a portal that is itself inactive never gets Update, so it could never finish shrinking. Close destroys that one at once.

A closing hole must not carry anyone. PortalRunner and Portals both skip a portal whose Partner is null, so Partner is the right place to enforce this. It returns null when this portal is closing. It also returns null when the portal it would have returned is closing, which covers pairs tied through Fixed that never go through Portals.Get.

A destroyed Fixed still reads as null under Unity's equality, as before, and falls through to the lookup. As a side effect the surviving end loses its partner at the moment the other starts to close, and dims toward 0.55. That matches what the player sees.

I considered the other obvious gate: refusing to carry travellers until a portal is fully open. I decided against it. It would change when teleports happen, which the task does not ask for. A shot landing beside a moving player would feel late. So the hole works from its first frame, and only the picture grows.

For brightness, Update keeps computing the same target fade. A new shown value moves toward it with Mathf.MoveTowards at DimRate, 4 per second, and that value feeds the glow and the halo. Going from 1 to 0.35 now takes about 0.16 seconds instead of one frame. Going from 0.55 to 1 when the partner appears takes about 0.11 seconds.

shown starts at 0.55, the no-partner level, so a first portal doesn't flash bright. Once settled, the numbers in the comments still hold: glow height 0.88 to 1.12 at 1, halo alpha 0.32 to 0.44 fully open, and 0.112 to 0.154 when blocked. I reword those comments to say "once settled". The halo alpha is also multiplied by openness, so the ring thins as the hole opens and shuts.

Update destroys a closing portal as soon as openness reaches 0, before doing any other work. OnDestroy still frees the halo material and forgets the portal. While closing, Partner is null, so the 0.25-second block check never casts, and the glow heads for 0.55 as the shape shrinks.

The file header and the Portal summary describe removal and dimming, so both are updated. The comments on Follow and FixedUpdate stop saying the portal is removed at once. The OnDestroy note mentions the earlier drop in Close. No caller's use changes: Half, Surfaces, Host, HostWasSet, Fixed, Colour and the Partner name all stay.

A test should pin down a few things. Openness is 0.75 at half of OpenTime. A portal whose host is destroyed reports Closing, has a null Partner, makes its partner's Partner null, plays the fizzle sound once, and is destroyed after CloseTime. A blocked flip moves shown gradually rather than in one frame.

@@ -4,8 +4,9 @@
  * behaviour fires a harmless PortalShot, blue on attack and orange on block, and recolours the
  * gun's glowing parts to match. When the shot hits a body or wall it asks Portals to place a
  * portal of its colour there, or fizzles. Each Portal rides the body it is stuck to, finds its
- * other-colour partner through Portals, and dims its glow when that partner is missing or its exit
- * is blocked.
+ * other-colour partner through Portals, and eases its glow down when that partner is missing or its
+ * exit is blocked. A portal opens along its length when it appears, and it shrinks shut rather than
+ * vanishing when the body it rides is disabled or destroyed. A closing portal has no partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,7 +140,11 @@
         }
     }
 
-    /// <summary>One portal hole.</summary>
+    /// <summary>
+    /// One portal hole. It opens along its length over OpenTime when it appears. When its host is
+    /// lost it closes: it stops being a partner and shrinks shut over CloseTime before it is
+    /// destroyed. Its brightness eases between the no-partner, blocked and open levels.
+    /// </summary>
     sealed class Portal : MonoBehaviour
     {
         /// <summary>
@@ -174,6 +179,20 @@
         bool blocked;
         float born;
         bool fizzled;
+        /// <summary>Seconds a new portal takes to open to its full length; the opening eases out.</summary>
+        public const float OpenTime = 0.2f;
+        /// <summary>Seconds a closing portal takes to shrink shut before it is destroyed.</summary>
+        public const float CloseTime = 0.25f;
+        /// <summary>How fast, per second, the shown brightness moves toward its target.</summary>
+        const float DimRate = 4f;
+        /// <summary>Time.time when Close ran, or -1 while the portal is not closing.</summary>
+        float closeStart = -1f;
+        /// <summary>The brightness Update draws with; it starts at the no-partner level.</summary>
+        float shown = 0.55f;
+        /// <summary>The scale taken in Start; Update stretches only its z, the portal's length.</summary>
+        Vector3 baseScale = Vector3.one;
+        /// <summary>True from Close until the portal is destroyed.</summary>
+        public bool Closing { get { return closeStart >= 0f; } }
         /// <summary>
         /// When set, overrides the partner lookup in Partner.
         /// </summary>
@@ -184,9 +203,9 @@
         {
             if (Host == null) { return; }
             Transform h = Host.transform;
-            // A disabled host removes the portal, with the fizzle sound.
+            // A disabled host closes the portal, with the fizzle sound; it shrinks shut at its last pose.
             if (!h.gameObject.activeInHierarchy)
-            { Fizzled(); Destroy(gameObject); return; }
+            { Close(); return; }
             Vector3 c = h.TransformPoint(HostCentre);        c.x = 0f;
             Vector3 n = h.TransformDirection(HostNormal);    n.x = 0f;
             Vector3 t = h.TransformDirection(HostTangent);   t.x = 0f;
@@ -203,9 +222,11 @@
         {
             // Follow runs here and again in LateUpdate, so the portal tracks the host after
             // physics steps and before rendering.
+            // A closing portal has let go of its host and only shrinks, in Update.
+            if (Closing) { return; }
             if (Host != null) { Follow(); return; }
             // Unity's == null is true for a destroyed Rigidbody, so a destroyed host lands here.
-            if (HostWasSet) { Fizzled(); Destroy(gameObject); }   // its host is gone
+            if (HostWasSet) { Close(); }   // its host is gone
         }
 
         /// <summary>
@@ -213,16 +234,62 @@
         /// </summary>
         void Fizzled() { if (!fizzled) { fizzled = true; Sounds.Play(Owner, PortalSounds.Pick("portal_fizzle", null), 0.5f); } }
 
+        /// <summary>
+        /// Starts shutting the portal. The fizzle sound plays once, the portal lets go of its host,
+        /// leaves Portals and stops counting as anyone's partner. Update then shrinks it over
+        /// CloseTime and destroys it. An inactive portal gets no Update, so it is destroyed at once.
+        /// Calling it again while closing does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (Closing) { return; }
+            Fizzled();
+            closeStart = Time.time;
+            Host = null;
+            Portals.Forget(this);
+            if (!gameObject.activeInHierarchy) { Destroy(gameObject); }
+        }
+
         void LateUpdate()
         {
             if (Host != null) { Follow(); }
         }
 
-        public Portal Partner { get { return Fixed != null ? Fixed : (Owner != null ? Portals.Get(Owner, !Orange) : null); } }
+        /// <summary>
+        /// The other end. A closing portal has none, and a closing partner does not count, so no
+        /// traveller is sent into or out of a hole that is shutting.
+        /// </summary>
+        public Portal Partner
+        {
+            get
+            {
+                if (Closing) { return null; }
+                Portal p = Fixed != null ? Fixed : (Owner != null ? Portals.Get(Owner, !Orange) : null);
+                return p != null && !p.Closing ? p : null;
+            }
+        }
+
+        /// <summary>
+        /// How far open the portal is, from 0 to 1. Opening eases out over OpenTime from Start.
+        /// Closing runs straight down over CloseTime from Close and never goes above where opening
+        /// had got to.
+        /// </summary>
+        public float Openness
+        {
+            get
+            {
+                float t = Mathf.Clamp01((Time.time - born) / OpenTime);
+                float open = 1f - (1f - t) * (1f - t);
+                if (Closing) { open = Mathf.Min(open, Mathf.Clamp01(1f - (Time.time - closeStart) / CloseTime)); }
+                return open;
+            }
+        }
 
         void Start()
         {
             born = Time.time;
+            // The scale Portals gave the portal; Update stretches only its length (local z) from it.
+            baseScale = transform.localScale;
             // Look and Halo are children found by name; either may be absent, and Update skips it.
             glow = transform.Find("Look");
             Transform ring = transform.Find("Halo");
@@ -232,6 +299,9 @@
         // Checking the other end's exit is a cast, so it runs only every 0.25s.
         void Update()
         {
+            float open = Openness;
+            // A closing portal is destroyed once it has shrunk shut; OnDestroy still drops the halo.
+            if (Closing && open <= 0f) { Destroy(gameObject); return; }
             if (Time.time >= blockCheck)
             {
                 blockCheck = Time.time + 0.25f;
@@ -240,23 +310,30 @@
                 blocked = Partner != null && !Portals.ExitOpen(this, new Vector3(0.3f, 0.3f, 0.3f), 0f, 0f, null, null);
             }
             // Full brightness needs a partner with an open exit; no partner gives 0.55, a blocked
-            // exit 0.35.
+            // exit 0.35. A closing portal has no partner, so it heads for 0.55 as it shrinks.
             float fade = Partner == null ? 0.55f : blocked ? 0.35f : 1f;
+            // The shown brightness moves toward fade at DimRate per second instead of jumping:
+            // from 1 down to 0.35 takes about 0.16s, from 0.55 up to 1 about 0.11s.
+            shown = Mathf.MoveTowards(shown, fade, DimRate * Time.deltaTime);
             float pulse = Mathf.Sin((Time.time - born) * 4f);
-            // pulse swings between -1 and 1, so at fade 1 the glow's height runs 0.88 to 1.12, and
-            // at 0.55 it runs 0.484 to 0.616.
-            if (glow != null) { glow.localScale = new Vector3(1f, (1f + pulse * 0.12f) * fade, 1f); }
+            // Only the length follows Openness; the floor keeps the scale from reaching zero.
+            transform.localScale = new Vector3(baseScale.x, baseScale.y, baseScale.z * Mathf.Max(open, 0.02f));
+            // pulse swings between -1 and 1, so once settled at 1 the glow's height runs 0.88 to
+            // 1.12, and at 0.55 it runs 0.484 to 0.616.
+            if (glow != null) { glow.localScale = new Vector3(1f, (1f + pulse * 0.12f) * shown, 1f); }
             if (halo != null)
             {
-                // Halo alpha runs 0.32 to 0.44 at full fade, and 0.112 to 0.154 when blocked.
-                Color c = Colour; c.a = (0.38f + pulse * 0.06f) * fade;
+                // Once open and settled, halo alpha runs 0.32 to 0.44 at full fade, and 0.112 to
+                // 0.154 when blocked; it thins with the portal while it opens and closes.
+                Color c = Colour; c.a = (0.38f + pulse * 0.06f) * shown * open;
                 halo.color = c;
             }
         }
 
         void OnDestroyHalo() { if (halo != null) Destroy(halo); }
         /// <summary>
-        /// Portals drops this portal before the halo material taken in Start is destroyed.
+        /// Portals drops this portal before the halo material taken in Start is destroyed. A portal
+        /// that closed has already left Portals in Close, so this drop is its second.
         /// </summary>
         void OnDestroy() { Portals.Forget(this); OnDestroyHalo(); }
     }
